Working out the price of several buildings on one block is left to each caller. Today the only way is to call get_buycost or get_tollcost once per slot and add up the results, and the server turn logic and the city toll logic each do this in their own loop. Each call looks up the battle grade again. A bad slot count surfaces only as a bare index error. RefBlock should be able to price a run of building slots for a room grade in one call, with the same per-slot rounding as today, and with a clear error when the requested slots do not exist on the block.

RefBlock keeps two lists of base prices, buycosts and tollcosts, one entry per building slot. get_buycost and get_tollcost each take one slot index. They multiply that slot's base price by the price_rate of the battle grade found with find_battlegrade_by_grade_id, with room_grade_id narrowed to a byte, and cast the product to long. That cast drops the fraction. So one call answers "what does slot i cost in this room" and nothing more.

Callers often need more than one slot. The server turn code adds block.get_buycost(battle.grade.id, i) in a loop over i up to build_limit. The city code adds refcity.get_tollcost(room_grade_id, (byte)i) the same way. Each of those loops repeats the grade lookup for every slot. Each has to get the rounding right by itself, and each fails with a plain ArgumentOutOfRangeException from List if the count goes past the list. Pricing a range of slots is the block's own job, because the block owns the lists and the scaling rule. It belongs next to the single-slot methods and not in every caller.

I want two public methods, get_buycost_sum and get_tollcost_sum. Each takes the room grade and a half-open slot range from..to and returns the total. Both forward to one private helper that takes the list and the field name. The half-open range covers "all slots" as from 0 to build_limit. It also covers "the slots still to build" when a block already has some, for example from 1 to 3. An empty range, from == to, is just 0. The existing single-slot methods stay as they are. Their signatures and results must not move, because the per-slot loops and every other current call keep working against them.

The rounding is the main trap. The simple sum would add the base prices and scale once, but that gives a different number from what the loops produce today. Take two slots of 999 at a price_rate of 1.5. get_buycost gives 1498 for each, because 1498.5 is truncated, so the loop total is 2996. Scaling the raw sum 1998 gives 2997. If a caller ever moves from its loop to the new method, the price must not change by one, so the helper scales and truncates each slot on its own and then adds. I read price_rate into a var so that the multiply keeps whatever type price_rate already has. The arithmetic then matches the existing expression exactly.

The helper looks up the grade once per call rather than once per slot. That is a side benefit of working over a range, not a cache, and it only happens when the range is non-empty. For from == to I return 0 before the lookup. An empty range then never depends on the grade id being known.

For bad input I check two things before summing. If from is greater than to, the range makes no sense, and I throw ArgumentException. If to is greater than the list's Count, the block has fewer slots than asked for, and I throw ArgumentOutOfRangeException naming "to". Both messages carry the block number, the field name, and the numbers involved. A data problem then shows which block and which list is short, which the bare indexer error never did. For example, a block whose tollcosts field parsed to three entries, asked for slots 0 to 4, reports that tollcosts has 3 slots and 4 was asked for. Today the same loop fails at i = 3 with no hint of which block it was. from and to are bytes, so negative values cannot occur and the loop index is an int counting from from.

I considered clamping to to the list length instead of throwing. That would quietly under-price a block whose data is short, and a silent price drift on the server is worse than a loud failure. I also considered checking to against build_limit. But build_limit and the list lengths are separate fields, and the existing loops index the lists directly. The list length is the real bound.

The header comment of the file describes what the price methods do, so it needs a sentence about the new sums and their per-slot truncation. The comment on get_buycost about truncation stays true. Nothing in the constructor, the parsed fields or calc_line_index is touched, and no caller has to change.

A test should pin down four cases. First, get_buycost_sum over 0..n equals the sum of get_buycost over the same slots, including the 999 at 1.5 case giving 2996 and not 2997. The same holds for tolls. Second, from == to gives 0. Third, from > to throws ArgumentException. Fourth, to one past the list length throws ArgumentOutOfRangeException with the block number in the message.

@@ -2,7 +2,9 @@
  * Holds one board block's kind, display resources and buy and toll prices, parsed from a row of
  * string fields, with both price lists read from comma-separated text. get_buycost and
  * get_tollcost pick one slot's base price and scale it by the price_rate of the room's battle
- * grade, so the final price is worked out per room rather than stored. line_index is not set by
+ * grade, so the final price is worked out per room rather than stored. get_buycost_sum and
+ * get_tollcost_sum add those per-slot prices over a run of slots, truncating each slot on its own
+ * just as the single-slot methods do. line_index is not set by
  * the constructor and stays 0 until calc_line_index runs.
  */
 using System;
@@ -75,5 +77,44 @@
             // Same scaling as get_buycost, applied to the toll list.
             return (long)(tollcosts[index] * RefBattleGrade.find_battlegrade_by_grade_id((byte)room_grade_id).price_rate);
         }
+
+        // Sum of get_buycost over the slots from (inclusive) to to (exclusive), e.g. the price of
+        // building slots 1 and 2 on a block that already has slot 0 is get_buycost_sum(grade, 1, 3).
+        public long get_buycost_sum(short room_grade_id, byte from, byte to)
+        {
+            return sum_scaled_costs(this.buycosts, "buycosts", room_grade_id, from, to);
+        }
+
+        // Sum of get_tollcost over the slots from (inclusive) to to (exclusive).
+        public long get_tollcost_sum(short room_grade_id, byte from, byte to)
+        {
+            return sum_scaled_costs(this.tollcosts, "tollcosts", room_grade_id, from, to);
+        }
+
+        // Each slot is scaled and truncated on its own before adding, so the result matches
+        // adding get_buycost or get_tollcost slot by slot.
+        private long sum_scaled_costs(List<long> costs, string field, short room_grade_id, byte from, byte to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException(string.Format("block {0}: {1} range start {2} is after end {3}", this.number, field, from, to));
+            }
+            if (to > costs.Count)
+            {
+                throw new ArgumentOutOfRangeException("to", string.Format("block {0}: {1} has {2} slots, asked up to {3}", this.number, field, costs.Count, to));
+            }
+            if (from == to)
+            {
+                return 0;
+            }
+
+            var price_rate = RefBattleGrade.find_battlegrade_by_grade_id((byte)room_grade_id).price_rate;
+            long total = 0;
+            for (int i = from; i < to; ++i)
+            {
+                total += (long)(costs[i] * price_rate);
+            }
+            return total;
+        }
     }
 }
